The five directory properties on GisEnv (Clib, Slib, Temp, Cur and SysDirectory) each carry their own full copy of the pointer code that reads and writes the native record. The record layout appears only as bare numbers, repeated in every getter and setter, so a slip in one place would silently mix up two directories. Please state the layout once in the class and give all five properties a single shared way to read and a single shared way to write. Property names, returned values, the treatment of null or empty text and the native layout must all stay as they are.

GisEnv is a thin managed face over one native GISENV record. Its five directory properties do the same job at different places in that record: Clib at byte 0, SysDirectory at 128, Cur at 256, Temp at 384 and Slib at 512. Nothing else distinguishes them, yet each one spells out the whole procedure for itself.

Each getter compares the record pointer with null, yields an empty string if there is no record, and otherwise builds a managed string from an sbyte pointer. Each setter makes the same null check, ignores null or empty text, converts the value with ManagedString2UnmanagedStringA, copies it in with lstrcpynA, and hands the converted copy to Module1.dyb. That is five copies of the reading code and five of the writing code.

The cause of the awkwardness is that the one thing that varies, the offset, is buried inside the thing that does not. Slib has 512 in its getter and 512 again in its setter, and nothing ties the two together. If someone mistyped the setter's number as 384, the compiler would accept it, and assigning Slib would quietly replace Temp while Slib kept its old value. The only protection today is careful reading of near-identical blocks.

The comments suffer from the same spread. The remark that null or empty text leaves the stored directory unchanged, and the one explaining why the copy length is strlen plus one, stand only in Clib's setter. Both apply equally to the other four, but a reader who opens Temp first does not learn either of them. With one writing routine, they sit on the code that they describe for every property.

So I want two private methods, ReadDirectory and WriteDirectory, each taking a byte offset, and five named constants for the offsets. Each property then becomes one call in the getter and one in the setter, both using the same constant. A wrong pairing such as TempOffset inside Slib is visible at a glance, and the numbers themselves appear in code only once.

I considered computing the offsets from an index, since they happen to be consecutive multiples of 128. I prefer explicit constants. The regular spacing is a fact about this record, and a formula would turn it into a rule that somebody has to work backwards to find a position. Five literal values can be compared directly with the native structure. I list them in record order, because the properties are declared in a different order and that mismatch makes the layout harder to follow.

Another option is to give GISENV real fields and drop the offsets altogether. That would be a change to the type that describes the native memory, and it probably affects other code that handles the same pointer. It is a larger question than the repetition in this class, so I leave the type alone. An enum for the offsets is also possible, but it would need a cast at the pointer arithmetic and gain little over integer constants.

The helpers are instance methods rather than static ones taking a pointer. If they took a pointer, every property would still have to cast m_native to GISENV*, which is part of the noise that I want out of the properties. With instance methods the cast happens inside each helper, once per call, and the result is held in a local that serves both the null check and the address. The present code performs the conversion separately for each of those. m_native is readonly, and nothing between the check and the copy touches it, so one conversion is enough.

Take an example for writing. With env.Temp = "D:\\tmp", the text is six characters long. Today the Temp setter converts it, takes strlen as 6, and calls lstrcpynA with the record address plus 384 and a length of 7, so that the terminator is included. Under the new code the setter calls WriteDirectory(TempOffset, value), TempOffset is 384, and the same call is made with the same address and the same 7. Reading Temp back builds the string from address plus 384 in both cases and gives "D:\\tmp".

Clib is the one property whose present code has no offset at all; it uses the record address directly. Passing ClibOffset, which is 0, adds nothing to the address, so it lands on the same byte. The other example worth checking is env.Clib = "" after an earlier assignment. Today the setter returns before any conversion and the earlier directory remains. WriteDirectory tests string.IsNullOrEmpty at the same point and returns the same way, so a directory still cannot be cleared by assigning empty text. That may be a surprising rule, but it is existing behaviour and I am not altering it here.

The order of the remaining steps matters too, and I keep it. The converted copy is checked for null before use, so a failed conversion leaves the record untouched, and Module1.dyb runs after the copy and only when there was something to release. I also keep the copy length and the helper functions exactly as they are. This work is about where the code lives, not about what it does to the record.

Callers should notice nothing. EnvConfig creates a GisEnv and takes its Handle as a raw GISENV pointer to work on the record directly, so the position of each directory has to remain precisely where it is. The five property names, their type and their accessors stay public and unchanged. The unsafe modifier goes from the properties because they no longer touch pointers; it is not part of the signature that callers compile against, so calling code is unaffected.

Two comments need attention. The summary at the top lists the offsets in prose and describes the getters and setters as doing the native work; I point it at the constants and the two methods so that the numbers are not kept twice. The comment on m_native says that every property reads it through its conversion to GISENV*. That stops being true for the directory properties, so it should name Handle, ReadDirectory and WriteDirectory instead.

A test should pin the mapping more than the helpers. I would assign five different short paths, then read all five properties back, which catches two properties sharing an offset. Because a swapped pair of constants would survive that round trip, the test should also read strings through Handle at 0, 128, 256, 384 and 512 and expect Clib, SysDirectory, Cur, Temp and Slib in that order. A last case assigns null and then an empty string over an existing value and expects the value to remain. These tests probably need the native library loaded, since conversion and copying go through Module1; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps one native GISENV record, allocated in the constructor and freed on Dispose through
  * NativeGisEnvHandle. Each directory property reads and writes an ANSI string at a fixed byte
- * offset in that record: Clib at 0, SysDirectory at 128, Cur at 256, Temp at 384 and Slib at 512.
- * Getters return an empty string when no record is held. Setters convert the text with
- * ManagedString2UnmanagedStringA, copy it in with lstrcpynA and release the converted copy with
- * Module1.dyb. EnvConfig.GisEnv fills a fresh instance through Handle.
+ * offset in that record; the offset constants at the top of the class describe the layout.
+ * ReadDirectory returns an empty string when no record is held. WriteDirectory converts the text
+ * with ManagedString2UnmanagedStringA, copies it in with lstrcpynA and releases the converted copy
+ * with Module1.dyb. EnvConfig.GisEnv fills a fresh instance through Handle.
  */
 namespace RalteTec.GeoDataBase.Config
 {
@@ -16,10 +16,18 @@
 	public class GisEnv:IDisposable
 	{
 		/// <summary>
-		/// Created once in the constructor and read by every property through its implicit
-		/// conversion to GISENV*.
+		/// Created once in the constructor and read by Handle, ReadDirectory and WriteDirectory
+		/// through its implicit conversion to GISENV*.
 		/// </summary>
 		private readonly NativeGisEnvHandle m_native;
+
+		// Byte offsets of the directory strings in the native GISENV record, in record order.
+		// Native code reads the same record, so these must match its layout.
+		private const int ClibOffset = 0;
+		private const int SysDirectoryOffset = 128;
+		private const int CurOffset = 256;
+		private const int TempOffset = 384;
+		private const int SlibOffset = 512;
 
 		///<summary>
 		///获得对应非托管结构的指针
@@ -37,143 +45,107 @@
 		///<summary>
 		///Clib目录
 		///</summary>
-		public unsafe string Clib
+		public string Clib
 		{
 			get
 			{
-				string dir;
-				if((GISENV*)m_native == null)
-					dir = string.Empty;
-				else
-					dir = new string((sbyte*)(GISENV*)m_native);
-				return dir;
+				return ReadDirectory(ClibOffset);
 			}
 			set
 			{
-				// Null or empty text leaves the stored directory unchanged, so a directory cannot
-				// be cleared this way.
-				if((GISENV*)m_native == null || string.IsNullOrEmpty(value))
-					return ;
-				sbyte* tmp = Module1.ManagedString2UnmanagedStringA(value);
-				if(tmp != null)
-				{
-					// strlen+1 copies the terminator too, so a path of 10 characters copies 11.
-					Module1.lstrcpynA((sbyte*)(GISENV*)m_native, tmp, (int)Module1.strlen(tmp) + 1);
-
-					Module1.dyb(tmp);
-				}
+				WriteDirectory(ClibOffset, value);
 			}
 		}
 
 		///<summary>
 		///Slib目录
 		///</summary>
-		public unsafe string Slib
+		public string Slib
 		{
 			get
 			{
-				string dir;
-				if((GISENV*)m_native == null)
-					dir = string.Empty;
-				else
-					dir = new string((sbyte*)(GISENV*)m_native + 512);
-				return dir;
+				return ReadDirectory(SlibOffset);
 			}
 			set
 			{
-				if((GISENV*)m_native == null || string.IsNullOrEmpty(value))
-					return ;
-				sbyte* tmp = Module1.ManagedString2UnmanagedStringA(value);
-				if(tmp != null)
-				{
-					Module1.lstrcpynA((sbyte*)(GISENV*)m_native + 512, tmp, (int)Module1.strlen(tmp) + 1);
-
-					Module1.dyb(tmp);
-				}
+				WriteDirectory(SlibOffset, value);
 			}
 		}
 
 		///<summary>
 		///临时目录
 		///</summary>
-		public unsafe string Temp
+		public string Temp
 		{
 			get
 			{
-				string dir;
-				if((GISENV*)m_native == null)
-					dir = string.Empty;
-				else
-					dir = new string((sbyte*)(GISENV*)m_native + 384);
-				return dir;
+				return ReadDirectory(TempOffset);
 			}
 			set
 			{
-				if((GISENV*)m_native == null || string.IsNullOrEmpty(value))
-					return ;
-				sbyte* tmp = Module1.ManagedString2UnmanagedStringA(value);
-				if(tmp != null)
-				{
-					Module1.lstrcpynA((sbyte*)(GISENV*)m_native + 384, tmp, (int)Module1.strlen(tmp) + 1);
-
-					Module1.dyb(tmp);
-				}
+				WriteDirectory(TempOffset, value);
 			}
 		}
 
 		///<summary>
 		///当前目录
 		///</summary>
-		public unsafe string Cur
+		public string Cur
 		{
 			get
 			{
-				string dir;
-				if((GISENV*)m_native == null)
-					dir = string.Empty;
-				else
-					dir = new string((sbyte*)(GISENV*)m_native + 256);
-				return dir;
+				return ReadDirectory(CurOffset);
 			}
 			set
 			{
-				if((GISENV*)m_native == null || string.IsNullOrEmpty(value))
-					return ;
-				sbyte* tmp = Module1.ManagedString2UnmanagedStringA(value);
-				if(tmp != null)
-				{
-					Module1.lstrcpynA((sbyte*)(GISENV*)m_native + 256, tmp, (int)Module1.strlen(tmp) + 1);
-
-					Module1.dyb(tmp);
-				}
+				WriteDirectory(CurOffset, value);
 			}
 		}
 
 		///<summary>
 		///系统目录
 		///</summary>
-		public unsafe string SysDirectory
+		public string SysDirectory
 		{
 			get
 			{
-				string dir;
-				if((GISENV*)m_native == null)
-					dir = string.Empty;
-				else
-					dir = new string((sbyte*)(GISENV*)m_native + 128);
-				return dir;
+				return ReadDirectory(SysDirectoryOffset);
 			}
 			set
 			{
-				if((GISENV*)m_native == null || string.IsNullOrEmpty(value))
-					return ;
-				sbyte* tmp = Module1.ManagedString2UnmanagedStringA(value);
-				if(tmp != null)
-				{
-					Module1.lstrcpynA((sbyte*)(GISENV*)m_native + 128, tmp, (int)Module1.strlen(tmp) + 1);
+				WriteDirectory(SysDirectoryOffset, value);
+			}
+		}
 
-					Module1.dyb(tmp);
-				}
+		/// <summary>
+		/// Reads the ANSI string at the given byte offset of the native record, or an empty string
+		/// when no record is held.
+		/// </summary>
+		private unsafe string ReadDirectory(int offset)
+		{
+			GISENV* env = (GISENV*)m_native;
+			if(env == null)
+				return string.Empty;
+			return new string((sbyte*)env + offset);
+		}
+
+		/// <summary>
+		/// Stores a directory as an ANSI string at the given byte offset of the native record.
+		/// </summary>
+		private unsafe void WriteDirectory(int offset, string dir)
+		{
+			GISENV* env = (GISENV*)m_native;
+			// Null or empty text leaves the stored directory unchanged, so a directory cannot
+			// be cleared this way.
+			if(env == null || string.IsNullOrEmpty(dir))
+				return ;
+			sbyte* tmp = Module1.ManagedString2UnmanagedStringA(dir);
+			if(tmp != null)
+			{
+				// strlen+1 copies the terminator too, so a path of 10 characters copies 11.
+				Module1.lstrcpynA((sbyte*)env + offset, tmp, (int)Module1.strlen(tmp) + 1);
+
+				Module1.dyb(tmp);
 			}
 		}
 
